Master data entries do not recover properly after a failure. When a payload does not convert, the entry still takes that payload's version and its half-filled response, so the next update can treat it as current and mark it Valid. When writing the cache file fails partway, the file can stay open, and a cache file that cannot be opened raises an unhandled exception instead of marking the entry Error. An entry should take on a payload's version and response only once conversion succeeds, and cache file failures should end as Error without blocking later attempts.

The update step rests on one assumption: an entry that gets no payload from the download is current, and it is marked Valid. That only holds if m_mVer describes data the entry really has. So I start by asking when m_mVer can be wrong, and the answer is in the conversion code of both the cache load and the cache save.

In both places m_mVer is assigned from mVerSV as soon as the JSON is parsed, and m_WebResponse is replaced with a freshly created object, all before ToObject has run. If ToObject then calls the error callback, only m_Status changes. The entry is left in Error with the version of data it failed to read and a response that may be partly filled.

The update loop makes this worse. For Invalid and Error entries it runs MasterDataCacheLoad and then sets the status to Update whatever the load reported. The Error is gone by then, so the version is the only remaining evidence of how the load went. The request probably sends that version to the server, and a server that sees its own current version probably sends nothing back. The entry then ends as Valid with a broken response behind it.

Take a cache file whose JSON carries mVerSV "12" but whose conversion fails. Under the present lines m_mVer becomes "12", the status goes to Error and then to Update, and with no payload in the download it becomes Valid. With the version held back until success, m_mVer stays at the empty string the load starts from, so the entry no longer claims version "12". The save has the same shape: an entry at "11" receiving a payload marked "12" that fails to convert holds "12" today, and will hold "11" with status Error afterwards.

I read the version into a local and create the response in a local, and copy both to the entry in the success callback, just before the status becomes Valid. The local starts from md.m_mVer, so a payload without mVerSV leaves the version as it is now. Version, response and status then change together. The visible side effect is that m_WebResponse keeps the previous object, or null, while a conversion runs or after one fails, where today it is already the new, incomplete one. I do not expect a response parser to look itself up through the entry while it is still parsing, but that is worth checking.

The code suggests another fix: make the branch without a payload stricter, for instance by refusing Valid when the response is null. I don't want that. A half-filled response is not null, so the check would miss the case I care about, and an entry the server never sends could be kept from ever becoming Valid. Clearing m_mVer in the error callback would fix the load, but in the save it would throw away a version that still matches the response the entry holds. Publishing on success needs no clean-up at all.

Recovery also depends on the cache file being usable again. In the save thread the FileStream is opened inside the try, but only gzipStream.Close() ever closes it, and that line is skipped when CopyStream throws. The catch sets is_save_error and the handle stays open until finalisation. A later attempt to open the same path can then fail with a sharing violation. In the load thread that open sits outside any try, so the exception escapes on a worker thread instead of leaving loadData empty.

For the save I put the stream in a using block inside the existing try. I considered closing it in a finally after the catch, but closing a stream with buffered data can itself throw, for example on a full disk, and there it would escape the thread. Inside the try, such an exception also becomes is_save_error. On success gzipStream.Close() still runs first, and disposing a FileStream that is already closed is harmless. For the load I wrap only the open and return on failure; loadData is still empty, which already leads to Error.

One limit remains. A payload that can never be converted will now probably be requested again on each pass, where today it may slip through as Valid. I think that is right, because marking unreadable data Valid only moves the failure to whoever reads the response. The file format, the file path and the version strings do not change, so existing caches stay readable. I also want the two comments in the update loop to say what they rely on.

The tests already write "not zlib" into character.data, and that case should keep ending in Error. New tests should pin a load whose conversion fails, expecting an empty version and no new response; a save that fails to convert over an entry at "11", expecting "11" and the old response; and a cache file held open exclusively, expecting Error rather than an exception on the worker thread. A successful load and save should still set version, response and Valid together.

@@ -236,7 +236,8 @@
 						{
 							// These entries reload from cache to pick up a version; whatever the
 							// load reports, the status becomes Update, so the download step
-							// decides the result.
+							// decides the result. A failed load leaves m_mVer empty, so the entry
+							// never claims the version of data it could not read.
 							case MasterData.Status.Invalid:
 							case MasterData.Status.Error:
 								yield return StartCoroutine(MasterDataCacheLoad(md));
@@ -269,6 +270,7 @@
 						{
 							// An entry with a payload is saved and converted, ending as Valid or
 							// Error; an entry without one is taken as current and marked Valid.
+							// This relies on m_mVer being set only after a successful conversion.
 							case MasterData.Status.Update:
 								// 暗号化用の情報を参照してデータ抽出
 								if (m_EncryptionList.ContainsKey(md_i.Key))
@@ -389,7 +391,13 @@
 				// loadData is read only after the thread ends, and a failure leaves it empty,
 				// which marks Error.
 				Thread thUncomp = new Thread(() => {
-					FileStream comSt = new FileStream(dataPath, FileMode.Open);
+					FileStream comSt;
+					try{
+						comSt = new FileStream(dataPath, FileMode.Open);
+					}catch(Exception){
+						// 開けない場合は loadData が空のままなので Error になる
+						return;
+					}
 					if (comSt.CanRead)
 					{
 						try{
@@ -429,21 +437,26 @@
 					Dictionary<string, object> resultJson = SimpleJSON.parse();
 
 					//	バージョン情報取得
+					// Kept in locals until the conversion succeeds, so a failed one leaves neither
+					// its version nor a half-filled response in the entry.
+					string version = md.m_mVer;
 					if (resultJson.ContainsKey("mVerSV"))
 					{
-						md.m_mVer = resultJson["mVerSV"] as string;
+						version = resultJson["mVerSV"] as string;
 					}
 
 					//	パーサー割り当て
 					System.Type type = System.Type.GetType(md.m_ResponceClassName);
-					md.m_WebResponse = (ServerWebResponse)Activator.CreateInstance(type);
+					ServerWebResponse response = (ServerWebResponse)Activator.CreateInstance(type);
 
 					//	変換処理
 					md.m_Status = MasterData.Status.Invalid;
 					// Status is set to Invalid before this, so the wait loop below holds until a
 					// callback sets Valid or Error.
-					yield return StartCoroutine(ToObject(resultJson, md.m_WebResponse, delegate ()
+					yield return StartCoroutine(ToObject(resultJson, response, delegate ()
 						{
+							md.m_mVer = version;
+							md.m_WebResponse = response;
 							md.m_Status = MasterData.Status.Valid;
 						}, delegate ()
 						{
@@ -469,10 +482,14 @@
 			// sets is_save_error, which is checked after the thread ends.
 			Thread thComp = new Thread(() => {
 				try{
-					FileStream comSt = new FileStream(dataPath, FileMode.Create);
-					HTTP.Zlib.ZlibStream gzipStream = new HTTP.Zlib.ZlibStream(comSt, HTTP.Zlib.CompressionMode.Compress);
-					ZlibUtil.CopyStream(ZlibUtil.StringToMemoryStream(data), gzipStream);
-					gzipStream.Close();
+					// The using block releases the file even when compression fails, so that a
+					// later load or save can open it again.
+					using (FileStream comSt = new FileStream(dataPath, FileMode.Create))
+					{
+						HTTP.Zlib.ZlibStream gzipStream = new HTTP.Zlib.ZlibStream(comSt, HTTP.Zlib.CompressionMode.Compress);
+						ZlibUtil.CopyStream(ZlibUtil.StringToMemoryStream(data), gzipStream);
+						gzipStream.Close();
+					}
 				}catch(Exception){
 					is_save_error = true;
 				}
@@ -501,19 +518,24 @@
 			Dictionary<string, object> resultJson = SimpleJSON.parse();
 
 			//	バージョン情報取得
+			// As in MasterDataCacheLoad, the entry takes the version and the response only when
+			// the conversion succeeds; until then it keeps the previous pair.
+			string version = md.m_mVer;
 			if (resultJson.ContainsKey("mVerSV"))
 			{
-				md.m_mVer = resultJson["mVerSV"] as string;
+				version = resultJson["mVerSV"] as string;
 			}
 
 			//	パーサー割り当て
 			System.Type type = System.Type.GetType(md.m_ResponceClassName);
-			md.m_WebResponse = (ServerWebResponse)Activator.CreateInstance(type);
+			ServerWebResponse response = (ServerWebResponse)Activator.CreateInstance(type);
 
 			//	変換処理
 			md.m_Status = MasterData.Status.Invalid;
-			yield return StartCoroutine(ToObject(resultJson, md.m_WebResponse, delegate ()
-				{
+			yield return StartCoroutine(ToObject(resultJson, response, delegate ()
+				{
+					md.m_mVer = version;
+					md.m_WebResponse = response;
 					md.m_Status = MasterData.Status.Valid;
 				}, delegate ()
 				{
